The quote export code repeats itself. Loading the serialized quote and reading its culture appears word for word in both the image and no-image paths, and the culture value it produces is never used. Blanking the drawing primes is written out twice, and filling an item's dxf and bmp nodes three times. A fix to any of these has to be found and repeated in every copy. Each of these steps should exist once, with the culture's real role made plain. The exported XML and the failures callers can see today must stay exactly as they are.

I start with the two methods that take the serialized quote, RemoveImages and InjectImages. Both open with the same block: create an XmlDocument, load the string, take the document element, set a culture variable to the invariant culture, and replace it if the root carries a CultureInfo attribute. Apart from a blank line, the two blocks are identical, so any change to how a quote is loaded has to be made twice and kept in step by hand.

The culture part is also misleading. The variable is assigned and then nothing in either method reads it: RemoveImages only sets inner text to an empty string, and InjectImages only puts rendered drawings into nodes. Somebody reading this reasonably assumes that numbers or dates are parsed by that culture further down, and goes looking for code that does not exist.

My first instinct is to drop the culture handling altogether, but it is not entirely inert. The CultureInfo constructor throws when it refuses the name it is given, so today a quote with a culture name the platform rejects fails before any drawing is handled. Removing the construction would let that quote through. That is a change a caller could notice, and tidying up is no reason to make it.

So LoadQuoteDocument keeps the construction and discards the result, with a comment saying it is there only as a check. I can lose the Attributes.Count test, because GetNamedItem on an empty attribute collection already returns null and the null test covers that. With CultureInfo="en-US" on the root, the present lines build an object and ignore it, and the new ones build it and discard it openly. With no attribute at all, both go straight on.

The helper returns the XmlDocument and not the root element, because both methods need the document again at the end for OuterXml, while the root is one property away. Each caller therefore keeps its own xmlQuote line. InjectImages also keeps its shared xmlNode variable, since the id lookups further down probably still assign to it. RemoveImages has no further need of one once the blanking moves out.

The blanking is the simplest case. Inside the line item loop, and again for the master after it, the code selects serializeddrawingprimes, tests for null and sets the text to an empty string. Only the node it starts from differs. ClearDrawingPrimes takes that node and does the same three things. Line items are still cleared before their master, though the order makes no difference to the result.

As an example, take a master whose serializeddrawingprimes holds "AAEC" and which has one line item without that element. Under the present lines the line item is skipped and the master's text becomes empty, with the element itself left in place. Under the new lines ClearDrawingPrimes finds nothing on the line item and returns, then empties the master's element. The output string is the same.

The drawing part needs more care. Three places set the dxf node's InnerXml from GetDxfImage and the bmp node's InnerText from GetBmpImage: the master, the line item and the additional drawing. The obvious helper takes the XML node and a Stream. The present code, however, reads SerializedDrawingPrimes afresh for each of the two calls, and a single Stream parameter would quietly turn that into one read shared by both renderings.

Whether that matters depends on the property, which is defined in the quotation classes and still has to be checked there. The master is tested through SerializedDrawingPrimesNative and then rendered through SerializedDrawingPrimes, which suggests the stream is probably created over the native data on each access. If so, a shared stream would be at its end after the dxf conversion. With a 40-byte drawing, the dxf would read from position 0 and the bitmap from position 40, and the bmp node would probably end up with a blank picture.

Rewinding a shared stream between the two calls would be another way out, but it assumes that the stream can seek and that the converter leaves it open, and I would have to establish both. Passing a Func<Stream> assumes nothing. InjectDrawing calls it once for the dxf and once for the bmp, so the property is read at the same two moments as now. Each call site becomes one line with a small lambda, and the summary on the helper records why it does not simply take a stream.

I considered moving the has-a-drawing test into InjectDrawing as well, but the three tests are not the same. The line item and the additional drawing check SerializedDrawingPrimes for null and for a length above zero, while the master checks SerializedDrawingPrimesNative for null and a length other than zero. If the two properties ever disagreed on a master, a merged test would skip a drawing that is rendered today or the other way round. The conditions therefore stay with their callers, and the helper only does the filling.

Failures stay where they are too. If an item has a drawing but lacks a dxf node, SelectSingleNode returns null and the assignment throws a NullReferenceException; the helper has the same expression, so it throws the same type. The dxf node is still written before the bmp one. The helpers are all private and static, in keeping with the existing ones, and every namespace they need is one this code already relies on.

For callers, the entry point is unchanged. The tests call ExportQuote with the image flag both true and false and load each result into an XML document, and both calls compile and behave as before. Those two paths are exactly the ones that now share LoadQuoteDocument, so they exercise the loading from both sides.

What a test should pin down is the part most easily broken later: for an item with a real drawing, the bmp node should decode to a bitmap that is not blank, alongside a dxf node with content. That would catch anyone who simplifies the function parameter back to a plain stream, if the property does hand out a new stream each time. A second useful case is a root CultureInfo value that the constructor rejects, checked with images on and off, so that the deliberate check in LoadQuoteDocument is not mistaken for dead code and removed.

@@ -46,25 +46,10 @@
         /// </summary>
         private static string RemoveImages(string sXML)
         {
-            //build the XML Quote doc
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.LoadXml(sXML);
-
-            //reference for quick access to xml nodes
-            XmlNode xmlNode;
+            XmlDocument xmlDoc = LoadQuoteDocument(sXML);
 
             //get the main quote node
             XmlNode xmlQuote = xmlDoc.DocumentElement;
-            IFormatProvider culture = CultureInfo.InvariantCulture;
-            if (xmlQuote.Attributes.Count > 0)
-            {
-                xmlNode = xmlQuote.Attributes.GetNamedItem("CultureInfo");
-                if (xmlNode != null)
-                {
-                    // set the culture
-                    culture = new CultureInfo(xmlNode.Value, true);
-                }
-            }
 
             // Each master node must have a lineitems child; otherwise SelectSingleNode returns
             // null and the loop throws.
@@ -72,17 +57,9 @@
             {
                 foreach (XmlNode objLiData in objlmData.SelectSingleNode("lineitems").ChildNodes)
                 {
-                    xmlNode = objLiData.SelectSingleNode("serializeddrawingprimes");
-                    if (xmlNode != null)
-                    {
-                        xmlNode.InnerText = "";
-                    }
-                }
-                xmlNode = objlmData.SelectSingleNode("serializeddrawingprimes");
-                if (xmlNode != null)
-                {
-                    xmlNode.InnerText = "";
-                }
+                    ClearDrawingPrimes(objLiData);
+                }
+                ClearDrawingPrimes(objlmData);
             }
 
             return xmlDoc.OuterXml;
@@ -95,26 +72,13 @@
         /// </summary>
         private static string InjectImages(string sXML, ZALDETIA.CommonLibrary.Quotation.clsQuotation oQuote)
         {
-
-            //build the XML Quote doc
-            XmlDocument xmlDoc = new XmlDocument();
-            xmlDoc.LoadXml(sXML);
+            XmlDocument xmlDoc = LoadQuoteDocument(sXML);
 
             //reference for quick access to xml nodes
             XmlNode xmlNode;
 
             //get the main quote node
             XmlNode xmlQuote = xmlDoc.DocumentElement;
-            IFormatProvider culture = CultureInfo.InvariantCulture;
-            if (xmlQuote.Attributes.Count > 0)
-            {
-                xmlNode = xmlQuote.Attributes.GetNamedItem("CultureInfo");
-                if (xmlNode != null)
-                {
-                    // set the culture
-                    culture = new CultureInfo(xmlNode.Value, true);
-                }
-            }
 
             XmlNode xmlLIMList = xmlQuote.SelectSingleNode("lineitemmasters");
 
@@ -129,8 +93,7 @@
                     {
                         if (objLIMData.SerializedDrawingPrimesNative != null && objLIMData.SerializedDrawingPrimesNative.Length != 0)
                         {
-                            objlmData.SelectSingleNode("dxf").InnerXml = GetDxfImage(objLIMData.SerializedDrawingPrimes);
-                            objlmData.SelectSingleNode("bmp").InnerText = GetBmpImage(objLIMData.SerializedDrawingPrimes);
+                            InjectDrawing(objlmData, () => objLIMData.SerializedDrawingPrimes);
                         }
 
                         // Additional drawings are filled even when the master has no main drawing
@@ -148,8 +111,7 @@
                                 {
                                     if (objLIData.SerializedDrawingPrimes != null && objLIData.SerializedDrawingPrimes.Length > 0)
                                     {
-                                        objLiData.SelectSingleNode("dxf").InnerXml = GetDxfImage(objLIData.SerializedDrawingPrimes);
-                                        objLiData.SelectSingleNode("bmp").InnerText = GetBmpImage(objLIData.SerializedDrawingPrimes);
+                                        InjectDrawing(objLiData, () => objLIData.SerializedDrawingPrimes);
                                     }
                                     InjectAdditionalDrawings(objLiData, objLIData.AdditionalDrawings);
                                     // Only the first node with a matching id is filled, and the
@@ -176,6 +138,49 @@
         }
 
         /// <summary>
+        /// Parses the serialized quote. A name in the root's CultureInfo attribute that the
+        /// CultureInfo constructor refuses makes it throw, before any node is touched.
+        /// </summary>
+        private static XmlDocument LoadQuoteDocument(string sXML)
+        {
+            //build the XML Quote doc
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.LoadXml(sXML);
+
+            XmlNode xmlCulture = xmlDoc.DocumentElement.Attributes.GetNamedItem("CultureInfo");
+            if (xmlCulture != null)
+            {
+                // Nothing in the export formats by culture; this is built only as a check.
+                _ = new CultureInfo(xmlCulture.Value, true);
+            }
+
+            return xmlDoc;
+        }
+
+        /// <summary>
+        /// Empties the node's own serializeddrawingprimes element. A node without one is left alone.
+        /// </summary>
+        private static void ClearDrawingPrimes(XmlNode xmlItem)
+        {
+            XmlNode xmlPrimes = xmlItem.SelectSingleNode("serializeddrawingprimes");
+            if (xmlPrimes != null)
+            {
+                xmlPrimes.InnerText = "";
+            }
+        }
+
+        /// <summary>
+        /// Fills the node's dxf and bmp nodes from one drawing. getPrimes is called once for each
+        /// rendering, because a stream that one rendering has read may have nothing left for the
+        /// other.
+        /// </summary>
+        private static void InjectDrawing(XmlNode xmlItem, Func<Stream> getPrimes)
+        {
+            xmlItem.SelectSingleNode("dxf").InnerXml = GetDxfImage(getPrimes());
+            xmlItem.SelectSingleNode("bmp").InnerText = GetBmpImage(getPrimes());
+        }
+
+        /// <summary>
         /// Returns null when the stream converts to no primes. Otherwise it returns a CDATA section
         /// meant for InnerXml, so the DXF text is embedded without XML escaping.
         /// </summary>
@@ -267,8 +272,7 @@
 
                 if (objLiData != null && objLiData.SerializedDrawingPrimes != null && objLiData.SerializedDrawingPrimes.Length > 0)
                 {
-                    xmlDrawing.SelectSingleNode("dxf").InnerXml = GetDxfImage(objLiData.SerializedDrawingPrimes);
-                    xmlDrawing.SelectSingleNode("bmp").InnerText = GetBmpImage(objLiData.SerializedDrawingPrimes);
+                    InjectDrawing(xmlDrawing, () => objLiData.SerializedDrawingPrimes);
                 }
             }
         }
